XmlHeaderProbe never reads more than 128 bytes, so text it looks for beyond that point cannot be found, and code that creates a probe cannot ask for more. The limit also drifts: after one short stream, the probe keeps the smaller size for every later call. Whoever creates a probe should be able to choose the read limit in bytes and read it back, and that limit should apply afresh to every call. A limit below one byte should be rejected at construction. Probes created without a limit should still start from 128 bytes.

The probe's read size lives in the private field `defaultReadBlockSize`, which is initialised to 128 and cannot be set from outside. The only constructor takes a source and a reader, so every probe starts with the same limit. According to the class comment, the decoded block is what the regular expression is matched against. Text that starts after byte 128 therefore never takes part in the match, and the operation receives a `TextureMapReference` instead of a `ScanStep`.

The same field has a second role that gets in the way of an option. When the stream length is smaller than the field, the method assigns the length back to the field, and the comment there says that the smaller value stays for later calls on the instance. The field is thus both the configured limit and the working size of the current call. If I only made the initial value selectable, a caller's choice would last until the first short stream and then be silently replaced.

I therefore want to separate the two values. The configured limit becomes `readBlockSize`, set once during construction, and the size for a single call becomes a local variable, `blockSize`. A small private method, `LimitToLength`, takes the stream length and returns the smaller of the length and the limit without writing to the field. Keeping the comparison there makes it plain that nothing in the calculation alters the configuration.

For the option itself I choose a second constructor with a third `int` parameter. The existing two-argument constructor delegates to it with a constant of 128, so code that creates a probe with two arguments compiles as before and starts from the same limit. An optional parameter on the existing constructor would also work, but the file uses plain signatures and small get and set methods, and an overload keeps the old signature intact. A public setter would let the limit change between calls, which nobody needs here and which would bring back some of the drift I am removing.

I also considered reading in steps, growing the block until the expression matches. That would call the source several times and decode several times for one probe, and I would have to decide which block size the `TextureMapReference` reports. A fixed limit chosen by the creator is simpler and keeps the sequence of one length query, one read and one decode.

Take a stream of 2000 bytes whose interesting text starts at byte 200. Today 2000 is not less than 128, so the method requests 128 bytes and the text is not in the block. With a limit of 512, `LimitToLength` returns 512 and the read covers byte 200. With the same limit and a stream of 300 bytes it returns 300, so the request never exceeds the reported length.

Now take a default probe that first meets a 40-byte stream and is called again when the source reports 300 bytes. Today the first call sets the field to 40, and the second call compares 300 with 40 and requests only 40 bytes. With the separate local, the first call still requests 40 bytes, but the second requests 128. An empty stream is the extreme case: today a length of 0 leaves the field at 0, so every later request is for 0 bytes, whereas afterwards only that one call is affected. This is a visible difference for anyone who reuses a probe, and it is an intended one.

A limit of zero or less makes no sense as a block size, so `SetReadBlockSize` throws `ArgumentOutOfRangeException` for any value below 1. This happens in the constructor, where the mistake is made, rather than as a probe that can never match anything. The two-argument constructor always passes 128, so it cannot hit this check. The exception type lives in `System`, so the file needs that import. I leave out an upper bound, because the request is already capped by the stream length and any ceiling I picked would be arbitrary.

Two smaller things have to follow. The `TextureMapReference` is sized to the block, so it must receive the size of the current call and not the configured limit; for the 300-byte stream with a limit of 512 that means 300. The class comment states a flat maximum of 128 bytes, which becomes only the default, so it has to say so. One point still to be checked is how the reader handles a block that ends inside a multi-byte character, since a caller can now pick an odd limit.

Tests should use a fake source that records the requested size. They should pin 128 for a default probe on a long stream, 512 and 300 for the two cases with a limit of 512, and 40 followed by 128 for the reused default probe. They should also check that `GetReadBlockSize` still returns the configured value after a short stream, that an unmatched short stream gives the reference the reduced size, and that limits of 0 and -1 throw while 1 is accepted.

@@ -1,22 +1,32 @@
 /*
- * Reads a block of at most 128 bytes from a stream source, decodes it to text and matches it
- * case-insensitively against a resource-string regular expression. A TerminalStep is registered
+ * Reads a block from a stream source, decodes it to text and matches it case-insensitively
+ * against a resource-string regular expression. The block holds at most 128 bytes unless another
+ * limit is passed to the constructor. A TerminalStep is registered
  * with the operation before any check. After a successful decode, a ScanStep sized to the match
  * length is registered, or, without a match, a TextureMapReference sized to the block. The method
  * returns true only when the length query, the block read and the decode all succeed, and IsReady
  * reports false regardless.
  */
+using System;
 using System.Text.RegularExpressions;
 
 internal sealed class XmlHeaderProbe : IReadinessCheck
 {
-    private int defaultReadBlockSize = 128;
+    private const int DefaultReadBlockSize = 128;
+    private int readBlockSize;
     private IBinaryStringParser reader;
     private IStreamDecoder source;
     internal XmlHeaderProbe(IStreamDecoder source, IBinaryStringParser reader)
+        : this(source, reader, DefaultReadBlockSize)
+    {
+    }
+    // readBlockSize is the largest number of bytes that one call reads from the source. It must be
+    // at least 1.
+    internal XmlHeaderProbe(IStreamDecoder source, IBinaryStringParser reader, int readBlockSize)
     {
         SetSource(source);
         SetReader(reader);
+        SetReadBlockSize(readBlockSize);
     }
     public bool IsReady()
     {
@@ -37,6 +47,28 @@
     private void SetSource(IStreamDecoder source)
     {
         this.source = source;
+    }
+    internal int GetReadBlockSize()
+    {
+        return readBlockSize;
+    }
+    private void SetReadBlockSize(int readBlockSize)
+    {
+        if (readBlockSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("readBlockSize", readBlockSize, "The read block size must be at least 1.");
+        }
+        this.readBlockSize = readBlockSize;
+    }
+    // A stream shorter than the read block size shrinks the block, so a 40-byte stream reads 40
+    // bytes. The configured size itself is left alone and applies again to the next call.
+    private int LimitToLength(long length)
+    {
+        if (length < GetReadBlockSize())
+        {
+            return (int)length;
+        }
+        return GetReadBlockSize();
     }
     public bool __ncaa1600ee46adce7961e10b7(ContentProcessor operation, out string outputString)
     {
@@ -61,14 +93,9 @@
         {
             return false;
         }
-        // A stream shorter than the block size shrinks it, so a 40-byte stream reads 40 bytes; the
-        // field keeps the smaller value for later calls on this instance.
-        if (size < defaultReadBlockSize)
-        {
-            defaultReadBlockSize = (int)size;
-        }
+        int blockSize = LimitToLength(size);
         byte[] buffer;
-        if (GetSource().__n003810c85e413eedabd15f35(0, defaultReadBlockSize, out buffer) == -1)
+        if (GetSource().__n003810c85e413eedabd15f35(0, blockSize, out buffer) == -1)
         {
             return false;
         }
@@ -84,7 +111,7 @@
         }
         else
         {
-            operation.__n81fc1134dd7cb76ead50ab3f(new TextureMapReference(GetSource(), GetReader(), defaultReadBlockSize));
+            operation.__n81fc1134dd7cb76ead50ab3f(new TextureMapReference(GetSource(), GetReader(), blockSize));
         }
         return true;
     }
